Lines typed into the launcher scene are taken on trust. "profile x" throws out of Do, "profile -1" silently picks the first profile, "ram lots" or "ram 0" lands in the RAM field, a bare "password" submits nothing, "launch" can be sent again while a load is already running, and a mistyped command is ignored without a word. Starting without both arguments crashes on the argument array. Each bad line should leave the scene as it was and say why on standard error, and missing arguments should print the usage and fail cleanly.

Do splits a line into a word and the rest, then switches on the word. For "profile" and "version" it hands the rest to int.Parse and assigns the result to the dropdown's value. For "ram" it copies the rest into the RAM field unchanged. For "password" it shows the panel, fills the field and calls addPassword, whatever the text is. For "launch" it calls launchAsync at once. Every other word falls out of the switch and does nothing. The comment at the top of the switch says that is on purpose, because Main's first pass sends an empty line.

That design has a cost. The comments admit that "profile x" throws, and they rely on Engine.Play to log the exception and carry on. A user who types a letter instead of a digit gets a stack trace on standard error instead of a sentence. "profile -1" parses fine and the dropdown clamps it, so the user sees the first profile chosen and never learns the line was wrong. "ram" takes anything, so "ram lots" or "ram 0" ends up in a field that is meant to hold megabytes, and the launcher probably fails much later when it reads the field. A bare "password" shows the panel and submits an empty field. "launch" typed twice while the loading bar is up probably starts a second download over the first. A typo such as "profil 1" is silently ignored, which looks to the user like a frame with no effect.

Main has the same weakness one level up. It indexes args[0] and args[1] directly, and its comment says a missing argument throws before any frame. That means an IndexOutOfRangeException and no hint of what the program expects.

I want one consistent rule. A line that cannot be carried out changes nothing in the scene, and one sentence on standard error says why. Standard error matters here because Engine.Play already logs exceptions there, and standard output carries the screens that Main prints after each pass. Mixing complaints into standard output would break the shape of that snapshot. So I add a small Refuse helper that writes the line in quotes and the reason. I do not add a field that Screen reports, because that would change the screen text that other readers of it probably expect.

For numbers I want a single strict reader. int.TryParse with NumberStyles.None and the invariant culture accepts only plain digits. That rules out signs, decimal points, thousands separators and anything too large for an int, with no culture surprises. I trim the argument first so that "profile  1", whose argument is " 1" after the two-part split, still works as it did with int.Parse. NumberStyles and CultureInfo need System.Globalization, so that using directive is part of the change. The Whole helper wraps this so that the index check and the RAM check share it.

The dropdown index check goes in its own Index helper because profile and version need the same steps. The number must be whole digits. The dropdown must also have options at all. That second case is real: when the profiles list fails to load, the profiles dropdown stays empty, and the tests already exercise a missing profiles file. Assigning a value to a dropdown with no options is at best meaningless. So "profile 0" then reports that no profiles are loaded. An index past the last option is still allowed through, and the dropdown clamps it as the old comment describes. I keep that behaviour on purpose, because it is documented and something may rely on it. I rewrite the comment so it states both what is refused and what is still clamped.

For RAM I reuse Whole and also require the value to be above zero. When the line is accepted I store the trimmed argument. For a plain "ram 2048" the field gets "2048", exactly as before. Only lines with stray spaces come out different, and they now hold just the digits.

For password I refuse an argument that is empty or only whitespace, and I check it before the panel is shown, so a refused line does not leave the panel open. Main trims each line, so "password" with trailing spaces reaches Do with an empty argument and is refused. A password that has real text with spaces inside still reaches addPassword as it did before, because the split into two parts is unchanged. The existing comment about the tests expecting the panel hidden after a right password stays true, and I add one sentence about the refusal.

For launch I look at the loading bar. Build starts it hidden, and Screen treats an active bar as loading, so an active bar is the scene's own signal that a launch is running. While it is active, "launch" is refused with a message. Otherwise launchAsync is called as before. A launch that ends in the error panel presumably returns the bar to the selection, and then a new launch is accepted again. I say "probably" in the comment about what a second launch would do, because it depends on LaunchController.

Unknown words now go to a default case that refuses them and lists the commands, quit included, since Main handles quit. The empty line needs its own case that does nothing, or Main's first pass and the tests' Do("") would print a complaint every time. That case replaces the old comment that any other word does nothing.

In Main I check that both arguments are there and not blank before Build runs. If one is missing I print a usage line on standard error, set Environment.ExitCode to 1 and return. That gives the same outcome as the crash, no frame played and a failing exit, but with a readable reason. The comment about args[0] and args[1] is updated to match.

Two examples show the difference. With the present lines, "profile x" throws a FormatException from int.Parse inside the action, and Engine.Play logs it. With the new lines nothing throws, the profiles dropdown keeps its value, and standard error gets: Ignored "profile x": expected an option number, 0 or more. With the present lines, "ram 0" sets ramInput.text to "0" and the next screen shows "RAM: 0". With the new lines the field keeps its earlier text and standard error gets: Ignored "ram 0": expected the RAM in megabytes, a whole number above 0. "profile 1" on a loaded list behaves exactly as today, and so do "launch" from the selection bar and "".

Tests should pin down several cases. "profile x", "profile -1" and "version 1.5" leave the value unchanged and throw nothing. "profile 0" on the missing profiles file leaves the empty list alone. "ram abc" and "ram 0" keep the previous field text, while "ram 4096" still lands. A bare "password" leaves the panel hidden. "launch" while the loading bar is active calls launchAsync only once. An unknown word changes nothing. The existing tests, which send "", "profile 1" and "launch", should pass unchanged.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the launcher's scene as the editor would, then plays frames for each
 // line a user types on standard input, and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -84,30 +85,110 @@
 	}
 
 	// One thing a user does in the scene: profile N, version N, ram MB, password TEXT, launch.
+	// A line that names no such thing, or gives it an argument it cannot use, changes nothing and
+	// says why on standard error.
 	public void Do(string line)
 	{
 		// Splits into at most two parts so a password may contain spaces: "password a b" gives arg
 		// "a b", and "launch" gives arg "".
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// Any other word, including the empty line Main begins with, does nothing, so that pass
-		// only plays frames.
+		int index;
+		// The empty line Main begins with does nothing, so that pass only plays frames. Any other
+		// word falls to default and is refused.
 		switch (words[0])
 		{
-			// int.Parse throws on "profile x". Under Engine.Play the exception is logged to
-			// standard error and frames go on. The dropdown clamps an index past its options.
-			case "profile": launcher.profilesDropdown.value = int.Parse(arg); break;
-			case "version": launcher.versionsDropdown.value = int.Parse(arg); break;
-			case "ram": launcher.ramInput.text = arg; break;
+			case "":
+				break;
+			// The number must be plain digits, so "profile x" and "profile -1" are refused instead
+			// of throwing or being clamped to the first option. The dropdown still clamps an index
+			// past its options, but a dropdown with no options, as when the profiles failed to
+			// load, takes none.
+			case "profile":
+				if (Index(line, arg, launcher.profilesDropdown, "profiles", out index))
+				{
+					launcher.profilesDropdown.value = index;
+				}
+				break;
+			case "version":
+				if (Index(line, arg, launcher.versionsDropdown, "versions", out index))
+				{
+					launcher.versionsDropdown.value = index;
+				}
+				break;
+			// The field holds megabytes, so only a whole number above zero is kept; "ram lots" or
+			// "ram 0" leaves the field as it was.
+			case "ram":
+				if (Whole(arg, out index) && index > 0)
+				{
+					launcher.ramInput.text = arg.Trim();
+				}
+				else
+				{
+					Refuse(line, "expected the RAM in megabytes, a whole number above 0");
+				}
+				break;
 			// The panel is shown before addPassword, as when a user types into it. The tests
-			// expect it hidden and the field emptied after a right password.
+			// expect it hidden and the field emptied after a right password. An empty password is
+			// refused before the panel is shown, since there is nothing to check.
 			case "password":
+				if (string.IsNullOrWhiteSpace(arg))
+				{
+					Refuse(line, "expected the password after the word");
+					break;
+				}
 				main.passwordPanel.SetActive(true);
 				passwordInput.text = arg;
 				launcher.addPassword(passwordInput);
 				break;
-			case "launch": launcher.launchAsync(); break;
-		}
+			// A second launch while the loading bar is shown would probably start another download
+			// over the first, so it is refused until the bar goes back to the selection.
+			case "launch":
+				if (launcher.loadingBar.activeSelf)
+				{
+					Refuse(line, "a launch is already loading");
+				}
+				else
+				{
+					launcher.launchAsync();
+				}
+				break;
+			default:
+				Refuse(line, "unknown command; use profile N, version N, ram MB, password TEXT, launch or quit");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a refused line on standard error, where Engine.Play also logs exceptions, so that
+	/// the screens on standard output keep their shape.
+	/// </summary>
+	static void Refuse(string line, string why) => Console.Error.WriteLine("Ignored \"" + line + "\": " + why);
+
+	/// <summary>
+	/// Reads a whole number written as plain digits, with spaces around it allowed. Signs, points
+	/// and numbers too large for an int are refused.
+	/// </summary>
+	static bool Whole(string arg, out int value) =>
+		int.TryParse(arg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Reads an option number for a dropdown and reports why it cannot be used. An index past the
+	/// last option is let through for the dropdown to clamp.
+	/// </summary>
+	static bool Index(string line, string arg, Dropdown d, string what, out int index)
+	{
+		if (!Whole(arg, out index))
+		{
+			Refuse(line, "expected an option number, 0 or more");
+			return false;
+		}
+		if (d.options.Count == 0)
+		{
+			Refuse(line, "no " + what + " are loaded");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -139,8 +220,14 @@
 
 	static void Main(string[] args)
 	{
-		// args[0] becomes Application.dataPath and args[1] the profiles URL. A missing argument
-		// throws before any frame.
+		// args[0] becomes Application.dataPath and args[1] the profiles URL. A missing or blank
+		// argument is reported with the usage and exit code 1 before any frame.
+		if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+		{
+			Console.Error.WriteLine("Usage: Scene DATA_PATH PROFILES_URL");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene scene = Build(args[0], args[1]);
 		// The first pass runs with an empty line, so one second of frames plays with no input and
 		// lets Start and the first loads finish before anything is printed. The loop ends at end
